When text set in a CID font is fitted to a line, the cut falls at the first character that does not fit, even in the middle of a Latin word, so "hello world" can come out as "hello wo" and "rld". We need an opt-in setting on the font that keeps words whole. East Asian text must still be able to break between its characters, and a word longer than the line must still be cut. A line must not begin with the spaces it was broken at. Fonts that do not opt in must keep today's line lengths.

The summary on GetFittedTextLength states the limitation openly: without a line break, the count stops at the first character that would overflow, and the characters before it are returned "without backing up to a word boundary". The branch that produces this sets nOut to nIndex whenever nOldIndex equals nIndex and nIndex is above zero. At that point the method knows where the overflow is, but it does not look back to see whether that position is a sensible place to end a line.

With pure Chinese or Japanese text that is usually acceptable, because a line may end between most characters. The trouble is mixed text, where Latin words and product codes sit among ideographs, or a plain Latin sentence set in such a font. There the cut lands wherever the width runs out. The summary's own example, "abc" in width 12 at Size 10 giving 2, shows how mechanical the rule is.

I want this to be a choice on the font, false by default. Changing the rule outright would move line ends in existing documents where these fonts now cut a Latin word, and line counts feed into page layout. A boolean property, BreakAtWords, leaves any caller that constructs a font and sets nothing else exactly where it is. The other candidate is the PDFStringLayoutOptions argument the method receives, but I would have to check what that type offers and who else reads it, whereas a property here stays within this class.

The simplest rule would be to go back to the last space. For this kind of font that is wrong. A long run of ideographs with one space near the start would be cut at that space, leaving most of the line empty. So a break must also be allowed next to any full-width character. The class already draws that line in getCidCharWidth, where codes below 256 count as 500 and the rest as 1000. I move the comparison into isFullWidth and use it for both purposes, so that width and breaking cannot drift apart.

The new branch goes after the line break case and before the present overflow case. It applies only when the option is on, nIndex is above zero and nIndex is below nLength. A line break has already been taken by the branch above, and text that fits completely has nIndex equal to nLength, so what remains is a real overflow with at least one character on the line. When not even the first character fits, nIndex is zero and the existing branches decide as they do now, option or not.

Take "hello world" at Size 10 and width 40. Each character is 5 wide, so eight fit and the "r" at index 8 overflows. The present result is 8, which gives "hello wo". With the option on, getWordBreakLength walks back from index 8, finds the space at index 5 and returns 6. The line is "hello " and the next one starts with the whole word "world".

Now take "日本abc" at Size 10 and width 30. The two ideographs use 20 and "ab" uses 10, so "c" at index 4 overflows and the present result is 4. The new path finds no break between "b" and "c" or between "a" and "b", but it does find one after "本", and returns 2. If an ideograph is itself the character that overflows, the very first position tested qualifies, so the result is the same as today. Pure East Asian text without spaces therefore keeps its line lengths even with the option on.

Spaces at the point of overflow need care. With "ab cd" in width 10 the space itself is what does not fit, and today's 2 would leave the next line starting with it. I count the whole run of spaces into the current line instead, which gives 3. This means the returned length can cover spaces that lie beyond the width. They are blank, so nothing visible sticks out, but a caller that measures or justifies the returned piece would probably want to trim them first. I say so in the property's summary because it is the one case where the option makes the count exceed what strictly fits.

A line break directly after such a run belongs to the same line. For "ab \ncd" in width 10, stopping after the space would leave the line break to start the next line and produce an empty one. Taking it as well gives 4 and leaves "cd". I take only one character there, which matches the documented rule that the count includes the first CR or LF and stops.

Leading spaces are the opposite case, because they are indentation and not a gap between words. For "  abcd" in width 20, four characters fit and "c" overflows. Breaking after the indentation would give a line of nothing but two spaces. The walk back therefore stops at the first character that is not a space, finds no break, and returns 4 as today. The same fallback covers a single word wider than the line, so the result is always at least 1 and a loop that consumes the text piece by piece cannot stall.

There are limits I accept. Hyphens are not break positions, and there is no rule to stop closing punctuation from starting a line, which proper Japanese typesetting would want. Cyrillic and Greek letters have codes above 255, so they count as full-width and can still be split; that is consistent with the width they are given here. The non-breaking space, code 160, is correctly not treated as a space, so it allows a break only where it sits next to a full-width character. Each of these could be refined later inside the one helper.

Tests should pin the option both ways. With it off, the inputs above must give 8, 4, 2, 2 and 4 for "hello world", "日本abc", "ab cd", "ab \ncd" and "  abcd". With it on, they must give 6, 2, 3, 4 and 4. I would add "abc" in width 12 giving 2 in both modes, a text that fits completely returning its full length, and a width too small for the first character giving the same answer in both modes. Checking getCidCharWidth at codes 255 and 256 guards the shared threshold.

@@ -4,7 +4,8 @@
  * a Type0 font dictionary with one CIDFontType2 descendant and its font descriptor, and stores it
  * in AddAssembly. init then reads that descriptor back into a PDFFontMetrics, so AddAssembly must
  * be set before init runs. Glyph widths are fixed by character code, and text is encoded as two
- * bytes per character.
+ * bytes per character. Lines are fitted character by character unless BreakAtWords is set, which
+ * keeps half-width words whole.
  */
 #pragma warning disable 1591
 
@@ -68,6 +69,17 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, GetFittedTextLength ends a line after a space or next to a full-width
+		/// character instead of inside a half-width word. Spaces at the end of such a line are
+		/// counted even if they lie beyond the width. The default is false.
+		/// </summary>
+		internal bool BreakAtWords
+		{
+			get;
+			set;
+		}
+
 		internal override double RebuildProcess(char charCode)
 		{
 			return getCidCharWidth(charCode);
@@ -79,7 +91,7 @@
 		/// </summary>
 		internal double getCidCharWidth(char charCode)
 		{
-			if (charCode < 256)
+			if (!isFullWidth(charCode))
 			{
 				return 500;
 			}
@@ -227,8 +239,9 @@
 		/// <summary>
 		/// Returns how many characters of text fit in width. At the first CR or LF, the count stops
 		/// and includes that character. Otherwise it stops at the first character that would
-		/// overflow and returns the characters before it, without backing up to a word boundary. At
-		/// Size 10, "abc" in width 12 gives 2.
+		/// overflow and returns the characters before it. It backs up to a word boundary only when
+		/// BreakAtWords is set. At Size 10, "abc" in width 12 gives 2, and "hello world" in width
+		/// 40 gives 8, or 6 with BreakAtWords.
 		/// </summary>
 		protected internal override int GetFittedTextLength(string text, double width, PDFStringLayoutOptions slo)
 		{
@@ -266,6 +279,10 @@
 			{
 				nOut = nLastBreak + 1;
 			}
+			else if (BreakAtWords && nIndex > 0 && nIndex < nLength)
+			{
+				nOut = getWordBreakLength(text, nIndex);
+			}
 			else if ((nOldIndex == nIndex && nIndex > 0) || nIndex == nLength)
 			{
 				nOut = nIndex;
@@ -298,6 +315,49 @@
 		}
 
 		/// <summary>
+		/// Returns the length of a line that keeps words whole, where overflowIndex is the first
+		/// character that does not fit and is greater than 0. The result is at least 1.
+		/// </summary>
+		private static int getWordBreakLength(string text, int overflowIndex)
+		{
+			int length = overflowIndex;
+			while (length < text.Length && text[length] == ' ')
+			{
+				++length;
+			}
+			if (length > overflowIndex)
+			{
+				// The overflow is in a gap between words. The whole gap stays on this line, and so
+				// does a line break right after it, which would otherwise give an empty line.
+				if (length < text.Length && (text[length] == '\r' || text[length] == '\n'))
+				{
+					++length;
+				}
+				return length;
+			}
+			// Leading spaces are indentation, so the line is never broken right after them.
+			int firstChar = 0;
+			while (firstChar < overflowIndex && text[firstChar] == ' ')
+			{
+				++firstChar;
+			}
+			for (int i = overflowIndex; i > firstChar; --i)
+			{
+				if (text[i - 1] == ' ' || isFullWidth(text[i - 1]) || isFullWidth(text[i]))
+				{
+					return i;
+				}
+			}
+			// A single word wider than the line is cut where it overflows.
+			return overflowIndex;
+		}
+
+		private static bool isFullWidth(char charCode)
+		{
+			return charCode >= 256;
+		}
+
+		/// <summary>
 		/// Writes each character as its high and low byte through the shared format string, between
 		/// the opening and closing strings, then converts the result to bytes. For example, a
 		/// character with code 0x4E2D supplies 0x4E and 0x2D.
